When someone picks a wrong or damaged workbook for the MKG v2 import, the conversion step accepts it without a word. The mistake can then only surface later, when the query runs, as a driver error that says nothing about the export. We want the conversion step to refuse such a file with a clear Dutch message: the file does not exist, it cannot be read as Excel, the expected worksheet is missing, or required columns are missing, naming those columns. Good exports must import exactly as they do now, and the file itself must stay untouched.

ConverteerExportBestand has an empty body today. It receives the full path of the export and a temporary directory, looks at neither, and returns. That fits the header comment, which says the export is read as is and that the method does no work. It also means that the one method here that is handed the concrete path says nothing when that path leads to something unusable.

The query is much less tolerant than that. It reads from a worksheet called Sheet$, filters and sorts on F2, and takes the amounts from F27, which the header comment identifies as column AA. If the sheet is absent, or is narrower than AA, the query cannot run. The user then most likely gets a driver text about an unknown object or a missing parameter value, and neither tells them that they chose the wrong export.

I want the check in ConverteerExportBestand, because the path is known there and it probably runs before the data is fetched. Converting nothing remains right, so the method only inspects the workbook and never writes to it or to the temporary directory. Catching errors around the query would have to happen in whatever code executes it, and that code should not need to know which sheet and columns this particular package uses. The Excel interop alias is also at hand, but starting Excel just to look at a sheet is heavy, and it could judge a file differently from the driver that later reads it.

So I open the file through OLE DB with the class's own ConnectionString, putting the path in place of @@, and ask for the column schema. That gives the same F names that the query uses, and comparing names is safer than counting columns, since a name is exactly what the query needs to resolve. The sheet name goes into one constant, Werkblad, shared by the query and the check so they cannot drift apart. The resulting query text is still FROM [Sheet$] B, character for character.

Take a workbook whose only sheet is Blad1. At present ConverteerExportBestand returns normally and the failure waits for the query. With the check, no schema row has Sheet$ as its table name, the column list stays empty, and an InvalidDataException says that the export has no worksheet 'Sheet'. Now take a workbook that does have that sheet, filled only from A to J. Today that also passes silently. The schema gives F1 to F10, so F2 and F3 are found and F27 is not, and the message names AA (bedrag) as the missing column. I use the Excel letters in the text because a user can find those on screen, whereas F27 means little to them.

A missing file gets its own test before the connection is opened. I am not certain that the Excel driver always refuses a path that does not exist, and if it did not, the user would be told about a missing worksheet, which would be misleading. A FileNotFoundException carrying the path leaves no doubt. An OleDbException, for instance for a damaged file or one that another program holds locked, becomes an InvalidDataException that names the export, repeats the driver's reason and keeps the original as inner exception. If the provider is not installed, .NET normally raises a different exception type; I let that one through, because it concerns the machine and not the export.

Good exports must not be turned away by accident. The driver is lenient about letter case in sheet names, as far as I know, so I compare the table name without regard to case. Requiring F27 should cost nothing either: a sheet without that column cannot satisfy the query anyway, while a column that merely has some empty cells is still in the schema. The connection sits in a using block, so it is closed before the method returns.

Two things still have to be checked outside this class. The caller has to invoke ConverteerExportBestand even when ExportbestandIsDataSource is true, otherwise the check never runs, and it should show the exception's message to the user. The header comment also has to change, since it would no longer be true that the method does no work.

Tests should pin down one good export that passes without an exception and is byte for byte the same afterwards. Beside it I would put a path that does not exist, a text file renamed to an Excel extension, a workbook with only Blad1, and a Sheet that stops at column J, each asserting the exception type and the telling part of its message. A sheet named in lower case deserves a case too, as does a comparison showing that the Sql text is unchanged.

@@ -1,9 +1,14 @@
 /*
  * Describes an MKG v2 export that is read as is through the ACE Excel driver.
- * ExportbestandIsDataSource is true and ConverteerExportBestand does no work. Amounts come from
- * column AA (F27), and a minus sign moves them to the credit column.
+ * ExportbestandIsDataSource is true. ConverteerExportBestand converts nothing, it only checks that
+ * the file has the sheet and columns that Sql reads. Amounts come from column AA (F27), and a
+ * minus sign moves them to the credit column.
  */
+using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Data.OleDb;
+using System.IO;
 using BelvaRix;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -14,6 +19,16 @@
     /// </summary>
     public class MKG_v2_xls : PreConverter
     {
+        private const string Werkblad = "Sheet$";
+
+        // Columns that Sql reads: the name the driver gives them, and the name for the user.
+        private static readonly Dictionary<string, string> VerplichteKolommen = new Dictionary<string, string>
+        {
+            { "F2", "B (GrootboekNr)" },
+            { "F3", "C (Omschrijving)" },
+            { "F27", "AA (bedrag)" }
+        };
+
         public MKG_v2_xls()
         {
             KolommenOverTeSlaan = new List<string>();
@@ -69,7 +84,7 @@
                         "   IIF( Instr( UCASE( B.F27 ), '-' ) > 0, " +
                         "   MID( B.F27, 1, INSTR( B.F27, '-' )-1), 0 ) ) AS Credit " +
 
-                    "FROM [Sheet$] B " +
+                    "FROM [" + Werkblad + "] B " +
                     "WHERE NOT B.F2 IS NULL " +
                     "ORDER BY B.F2)";
             }
@@ -77,6 +92,50 @@
 
         public override void ConverteerExportBestand(string volledigPadExportbestand, string tijdelijkeDirectory)
         {
+            string bestand = "Het exportbestand '" + volledigPadExportbestand + "' ";
+            if (!File.Exists(volledigPadExportbestand))
+            {
+                throw new FileNotFoundException(bestand + "bestaat niet.", volledigPadExportbestand);
+            }
+
+            List<string> kolommen = new List<string>();
+            try
+            {
+                using (OleDbConnection verbinding = new OleDbConnection(ConnectionString.Replace("@@", volledigPadExportbestand)))
+                {
+                    verbinding.Open();
+                    foreach (DataRow rij in verbinding.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, null).Rows)
+                    {
+                        if (string.Equals(rij["TABLE_NAME"].ToString(), Werkblad, StringComparison.OrdinalIgnoreCase))
+                        {
+                            kolommen.Add(rij["COLUMN_NAME"].ToString());
+                        }
+                    }
+                }
+            }
+            catch (OleDbException ex)
+            {
+                throw new InvalidDataException(bestand + "kan niet als Excel-bestand worden gelezen: " + ex.Message, ex);
+            }
+
+            if (kolommen.Count == 0)
+            {
+                throw new InvalidDataException(bestand + "bevat geen werkblad '" + Werkblad.TrimEnd('$') + "'. Controleer of dit een MKG v2 export is.");
+            }
+
+            List<string> ontbrekend = new List<string>();
+            foreach (KeyValuePair<string, string> kolom in VerplichteKolommen)
+            {
+                if (!kolommen.Contains(kolom.Key))
+                {
+                    ontbrekend.Add(kolom.Value);
+                }
+            }
+
+            if (ontbrekend.Count > 0)
+            {
+                throw new InvalidDataException(bestand + "mist de volgende kolommen: " + string.Join(", ", ontbrekend.ToArray()) + ". Controleer of dit een MKG v2 export is.");
+            }
         }
     }
 }
